Every key press in the purchase-line number field opens a database connection, including ordinary typing, even though only one rare path, the first finance-account search, ever uses it. Pressing F5 also shows the loading splash every time, even when the product list or the account list is already cached. It also builds a grid search form for product searches that never use it. Typing and searching in the line editor should do only the work they actually need. The splash should appear only while data is really being loaded.

The KeyDown handler of the number field wraps its whole body in a using that constructs a Landaro.DAL.db_conn for every event. KeyDown fires for each character the user types, not just for Enter, Tab, F3, F5 and Escape, which are the only keys the body reacts to. Typing a four-digit item number and pressing Enter therefore creates and disposes five connections. The existing comment says only the finance-account load uses the connection's data adapter, and that load sits behind two more conditions: F5 on a row whose LinieType text is "Finans", and a cached _dtFinans with no rows.

I want the connection to exist only when it is about to be used. The obvious restructuring, replacing the using with an early return or moving the branches into separate methods, would shift the indentation of the whole handler and turn a focused fix into a rewrite of the entire method. C# already gives a cheaper route. A using statement accepts a null resource and simply skips Dispose for it. I can keep the using header and its block exactly where they are, and make the initializer a conditional. It creates a db_conn when a small predicate says the finance load is pending, and null otherwise. conn is read only inside the finance branch at the point where _dtFinans is empty, and that is exactly the case the predicate checks, so conn.da is never touched on a null.

The predicate has to mirror the handler's own conditions in the same order. The key is F5, tbVareNrEdit is focused, the active row's LinieType cell text is "Finans", and _dtFinans has no rows. The order matters for behaviour, not just for speed. Today the F5 branch reads gridLines.ActiveRow.Cells without a null check, but only once the field is focused. It reads _dtFinans.Rows only once the row type is "Finans". With short-circuit evaluation in that same order, the predicate touches nothing the handler would not have touched for that key. Nothing can change the row type or the cache between the using header and the finance branch, because the Vare branch and the other keys never write to _dtFinans.

The second waste is on F5 itself. Both search branches call ShowLoadingForm before checking their caches and HideLoadingForm after. Every product or account search therefore builds a fresh CWaitFormSmall and shows it. It also sets its texts with arguments of 100 and 500, writes the success text with 200, and calls CloseWaitForm(200). Those numbers are probably pauses or display times, so a search on warm data probably waits on a splash that has nothing to report. I want the wait form shown only inside the branch that actually loads. For products that is the block guarded by !_dsStaticVare.Tables.Contains("VARE"). For accounts it is the block guarded by _dtFinans.Rows.Count == 0. ShowLoadingForm and HideLoadingForm stay paired within each block, so the rule that each Show needs a matching Hide on the same _runWaitForm still holds. The "Validering - [ Henter varekartotek ].." text still follows the show, in the same order as today.

This one is visible to the user. The splash no longer appears on a search against cached data. The first search in a session, or the first after the static "VARE" table has gone missing, still shows it exactly as before. I have to mention this difference, and I rewrite the cache comments so they say that only a real load shows the wait form.

The third waste is the GlobalFormLib.SelectSearchFromGridForm_3 built at the top of the focused F5 block. Only the finance branch configures and shows it. The product branch goes through Landaro.Functions.F5_search.search_of_products and merely disposes the form afterwards. A WinForms form that holds a grid is not cheap to construct, and it is thrown away unused on every product search. Worse, when the row type is neither "Vare" nor "Finans", the form is built and never disposed at all. I move its construction into the finance branch, just before its columns are set up, and drop the pointless Dispose in the product branch. The finance branch keeps its Dispose after ApplySearchResult, so that form's lifetime there is unchanged.

One more small cost sits on every Enter, Tab and F3 that reaches a lookup. LineNumberChanged calls Rows.IndexOf on the current row and then, for a stored row, indexes Rows[index] again only to read VareNr. When IndexOf finds the row, the row at that index is current itself. So I can keep IndexOf purely as the "is it stored yet" test and read the number from current directly. isNewLine is still index below 0, _VareNrBefore is still filled only for stored rows, and the return expression is untouched. The summary comment about index below 0 and the "1001"/"1002" example remains true.

Two examples make the effect concrete. Take an item line where the user types "1002" and presses Enter. Today that is five KeyDown events and five connections opened and disposed. The four digit keys do nothing else, and Enter runs the lookup through LineNumberChanged and InsertThisItem. With the new lines the predicate is false for all five keys, because none is F5, so conn is null each time and no connection is created. The lookup itself runs exactly as before. Now take F5 on a "Finans" row after the accounts are already cached. Today it opens a connection, builds the grid search form, shows and hides the splash, then configures and shows the dialog. With the new lines there is no connection, because _dtFinans has rows, and no splash. The grid form is built once and shown, and the selected value from cell index 1 goes through ApplySearchResult as before.

The first F5 on a "Finans" row with an empty _dtFinans behaves as today. The predicate is true, a connection is created, the splash shows, and get_all_finance_accounts runs with conn.da. If that call still returns an empty table, the next F5 opens a connection and loads again. This matches the existing rule that reloads happen only while the cached table is empty. F5 on a "Vare" row never needs the connection, because the product list comes from Landaro.DAL.DBVareFunc.GetVareNewList without the adapter. So the predicate is rightly false there, even when the static cache is cold.

I also rewrite the comment above the using. It currently claims a connection is opened for every key press, which would become false. The new wording says a connection is opened only when F5 is about to load the finance accounts, and that the null resource is simply not disposed. The cache comments in both branches get the note about the wait form, and the product branch gains a short remark that it has no use for the grid form.

Nothing else in the handler changes. The messages, the Yes/No prompts, the synthetic F5 and Tab keys, the handling of e.Handled and the restore of _VareNrBefore all keep their current order. The public surface stays the same as well. note_dialog_popup is still called by the quantity and location handlers with the same signature and the same empty return value, and the constructors elsewhere in the class are unaffected.

A test should pin down how many db_conn instances are created. There should be none for ordinary typing, Enter, Tab, F3 and Escape, none for F5 on a "Vare" row, and exactly one for F5 on a "Finans" row while _dtFinans is empty. It should check that the wait form is shown only on a cold product cache or an empty account table. A search on warm caches must still apply the OK result through ApplySearchResult with the right label, "Varenummer" or "Kontonummer". Finally, it should check that LineNumberChanged still reports a stored row with an unchanged number as unchanged, and leaves _VareNrBefore holding the stored value.

@@ -209,10 +209,11 @@
         private bool LineNumberChanged(out bool isNewLine)
         {
             DataRow current = ((DataRowView)_bsLines.Current).Row;
-            int index = _dsLines.Tables[Tbl_lines].Rows.IndexOf(current);
-            isNewLine = index < 0;
+            // IndexOf only tells whether the row is stored yet. When it is, the row at that index
+            // is current itself, so the saved number is read straight from it.
+            isNewLine = _dsLines.Tables[Tbl_lines].Rows.IndexOf(current) < 0;
             if (!isNewLine)
-                _VareNrBefore = _dsLines.Tables[Tbl_lines].Rows[index]["VareNr"].ToString();
+                _VareNrBefore = current["VareNr"].ToString();
 
             return isNewLine || _VareNrBefore != tbVareNrEdit.Text;
         }
@@ -286,11 +287,25 @@
             }
         }
 
+        /// <summary>
+        /// The only work in tbVareNrEdit_KeyDown that needs a database connection is the
+        /// finance-account load behind F5, and that runs only while the cached table is empty.
+        /// The checks follow the handler's own order, so nothing is read that the handler would
+        /// not read for the same key.
+        /// </summary>
+        private bool FinanceLoadPending(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.F5
+                && tbVareNrEdit.Focused
+                && gridLines.ActiveRow.Cells["LinieType"].Text == "Finans"
+                && _dtFinans.Rows.Count == 0;
+        }
+
         private void tbVareNrEdit_KeyDown(object sender, KeyEventArgs e)
         {
-            // A database connection is opened for every key press; only the finance-account load
-            // uses its data adapter.
-            using (Landaro.DAL.db_conn conn = new Landaro.DAL.db_conn(this.Name))
+            // A database connection is opened only when F5 is about to load the finance accounts;
+            // for every other key press conn is null, which using simply does not dispose.
+            using (Landaro.DAL.db_conn conn = FinanceLoadPending(e) ? new Landaro.DAL.db_conn(this.Name) : null)
             {
                 if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab || e.KeyCode == Keys.F3)
                 {
@@ -366,26 +381,26 @@
                     string selected = "";
                     if (tbVareNrEdit.Focused)
                     {
-                        GlobalFormLib.SelectSearchFromGridForm_3 searchForm = new GlobalFormLib.SelectSearchFromGridForm_3();
                         // The search type follows the grid row's LinieType text rather than the
                         // combo.
                         string rowType = gridLines.ActiveRow.Cells["LinieType"].Text;
 
                         if (rowType == "Vare")
                         {
-                            ShowLoadingForm("Indlæser.. [ Vare ]..");
                             // The product list is loaded into the shared static DataSet only when
                             // it has no "VARE" table yet. Later searches reuse the cached copy
-                            // until that table is missing again.
+                            // until that table is missing again. Only a real load shows the wait
+                            // form, so a search on the cached list opens at once.
                             if (!Landaro.Utilities.GlobalVar._dsStaticVare.Tables.Contains("VARE"))
                             {
+                                ShowLoadingForm("Indlæser.. [ Vare ]..");
                                 _runWaitForm.settext1("Validering - [ Henter varekartotek ]..", 10);
                                 Landaro.Utilities.GlobalVar._dsStaticVare = new DataSet();
                                 Landaro.Utilities.GlobalVar._dtStaticVare = Landaro.DAL.DBVareFunc.GetVareNewList(Landaro.Utilities.active_status.active);
                                 Landaro.Utilities.GlobalVar._dsStaticVare.Tables.Add(Landaro.Utilities.GlobalVar._dtStaticVare);
                                 Landaro.Utilities.GlobalVar._dsStaticVare.AcceptChanges();
+                                HideLoadingForm();
                             }
-                            HideLoadingForm();
 
                             DialogResult searchResult = DialogResult.None;
                             // The search result counts only when the dialog reports OK; any other
@@ -394,20 +409,25 @@
                             if (searchResult == DialogResult.OK)
                                 selected = found;
 
+                            // Product searches use their own dialog, so no grid search form is
+                            // built for them.
                             ApplySearchResult(selected, e, "Varenummer");
-                            searchForm.Dispose();
                         }
                         else if (rowType == "Finans")
                         {
-                            ShowLoadingForm("Indlæser.. [ Konti ]..");
                             // Finance accounts are loaded once per form and reloaded only while
-                            // the cached table is empty.
+                            // the cached table is empty. That is also the only case in which conn
+                            // was opened, and the only case that shows the wait form.
                             if (_dtFinans.Rows.Count == 0)
+                            {
+                                ShowLoadingForm("Indlæser.. [ Konti ]..");
                                 _dtFinans = Landaro.DAL.db_finance_accounts_func.get_all_finance_accounts(false, false, false, conn.da);
-                            HideLoadingForm();
+                                HideLoadingForm();
+                            }
 
                             // The dialog shows five columns. Every column but the blocked flag is
                             // searchable, and the typed number pre-fills the first search box.
+                            GlobalFormLib.SelectSearchFromGridForm_3 searchForm = new GlobalFormLib.SelectSearchFromGridForm_3();
                             searchForm._dtValgFra = _dtFinans;
                             searchForm._field1_name = "KontoNr";
                             searchForm._field1_title = "Konto Nr";
